The trigger sensor drop-down writes to the settings on every click. Setting up three sensors makes every listener react several times to half-finished selections. Escape does not take anything back, and unticking the last sensor leaves the live ID list empty. Stored IDs that have no matching sensor name cannot be seen or removed.

The selection should take effect once, as a whole, when the drop-down closes. There should be a clear way to abandon it, and closing without a change should trigger nothing. An empty selection should be refused with a message and the previous one kept. Stored IDs without a name should be listed.

The drop-down editor has no state of its own apart from the check list and the owner. Checkbox_ItemCheck adds the clicked index to owner.TriggerFrameBySensorsList, or removes it, and then assigns the joined string to owner.TriggerFrameBySensors. The list it changes is the live one, because TriggerFrameBySensorsList returns the field itself. So every tick is already a finished settings change while the user is still choosing.

That matters because of who listens. The module subscribes to TriggerSensorChangedEvent and passes TriggerFrameBySensorsList on to the interpreter as the frame trigger. The comment on the event says the download manager uses it to decide whether a request must be redone. A half-made selection is therefore not harmless: each intermediate state can probably start work that the next click makes pointless.

Take sensors A, B and C with the stored text "0", and let the user tick C and then B. Under the present lines the first click stores "0;2" and the second stores "0;2;1". When the drop-down closes, EditValue assigns "0;2;1" once more. That is three assignments for one decision, and the string it returns probably leads the grid to assign it yet again. Opening and closing the box without touching anything also ends in an assignment, so listeners are told about a change that never happened.

Escape shows the same flaw from the other side. The drop-down closes, but both clicks are already in the settings, and EditValue writes the joined list whatever the reason for closing. The user has no way to back out except to remember the old ticks and restore them by hand.

The empty case is worse, because it leaves two pieces of state disagreeing. With the list [0], unticking A removes 0 from the live list first and only then assigns the result of the join, which is an empty string. An empty string is not an ID, so the setter most likely rejects it and keeps the old text. The live list is empty by then, and nothing puts the 0 back. The interpreter could be handed an empty trigger list while the grid still shows "0".

The cure for all of this is a working copy. LoadValues copies the live list into pendingSensorIds, and the check handler touches only that copy. The settings object stays as it is for as long as the drop-down is open, so whatever else reads the trigger list in that time sees the last accepted selection. Suppressing the event during editing would be a smaller step, but it would still leave the live list half changed and would not give Escape anything to return to.

EditValue then has one job: to decide which value to hand back. That is the contract of a UITypeEditor. The property grid compares the returned object with the one it passed in and assigns it only if the two differ. I therefore stop assigning owner.TriggerFrameBySensors inside the editor altogether. Keeping that assignment and also returning a new string would mean two change events for one edit. In the example above, the new lines build [0, 2, 1] in private and return "0;2;1" once; on discard they return the very object that came in, so nothing is assigned.

For an unchanged selection I compare IDs, not text. Unticking A and ticking it again moves 0 to the end of the working copy, yet the user sees the same ticks as before, so GetAcceptedValue treats it as no change and returns the incoming value. When the set does differ, the order stays what it is today: kept IDs hold their position and newly ticked ones go to the end. I do not sort, because the order may matter to whoever consumes the list.

For an empty selection, the question is whether to store it or refuse it. Storing it would put a new kind of value into saved settings and would depend on the interpreter coping with no trigger at all, which I would have to check first. Refusing is the cautious choice and matches what the setter probably does with an empty string now. The difference is that the user gets one message that states the actual rule, and the live list keeps its content because it was never touched.

Backing out has to be easy to find, so the check list gets a small frame with OK and Cancel below it, and Escape does the same as Cancel. Clicking elsewhere still applies the ticks, since closing the box that way keeps them today and people will be used to it. I handle Escape in ProcessDialogKey of the surrounding panel, because the key travels up from the focused check list to its parents and reaches the panel before the grid's own holder. The two commands sit on a ToolStrip, whose buttons do not take the focus, so the check list is still the focused control the next time the panel opens.

Stored IDs without a name need a further step. LoadValues ticks rows by position, so with three sensors and the list [0, 7] only A is ticked, and the 7 has no box at all. It stays in the joined string for good unless someone edits the text by hand. If position is the only link between row and ID, an extra row cannot work, because a fourth row would stand for 3. I therefore give each row its own ID. Named sensors still get their position, and any ID below zero or beyond the names gets a row such as "ID 7 (no sensor name)", ticked at first.

The early return for a missing SensorList goes away with this. In that situation the box is empty today, although IDs are stored. With the new rows every stored ID appears by number, which is more honest and still lets the user remove one. The handler is still detached while rows are being filled, so loading cannot alter the working copy.

The outside surface stays as it is. TriggerFrameBySensorsList keeps its type and still returns the live list, and the text format is still IDs joined by semicolons. The public checkbox field also remains, now shown inside the panel. Several comments describe the editor as changing the list directly or writing on each click, and these have to be corrected along with the code. One dependency is worth naming: whatever hosts this editor must honour the returned value. The standard property grid does, but a custom host would need checking.

The tests worth having work against a stub IWindowsFormsEditorService whose DropDownControl ticks items on the check list before it returns. They should pin down that the owner's text and list do not move while the drop-down is open, that [0] plus C and B returns "0;2;1", and that Cancel hands back the same object that went in. They should also cover the untick-and-retick case, and [0, 7] with three names, where unticking the extra row must return "0". The empty case opens a message box, so it is probably better checked by hand.

@@ -5,8 +5,9 @@
  * was stored; on bad input they show a message box instead. The stored TriggerFrameBySensors
  * string is mirrored in a cached integer list, refreshed on construction and on each valid
  * assignment. Two property-grid editors complete the class: a file dialog that picks the CAN
- * specification file, and a checked-list drop-down that edits the trigger sensors through that
- * cached list and writes the joined string back through the setter.
+ * specification file, and a checked-list drop-down that edits the trigger sensors on a working
+ * copy and hands back one joined string when it closes, or the former value when the user
+ * discards the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,8 @@
         /// event for AsyncDownloadManager handling, so that it can decide whether
         /// a MDA request/group must be redone or not, depending on the kind of
         /// frameindex/time change when changing frame/caret.
+        /// The trigger sensor drop-down hands over its selection as a whole, so one opening of
+        /// the drop-down is one change at most and not one change per click.
         /// </summary>
         public event EventHandler TriggerSensorChangedEvent;
 
@@ -491,7 +494,8 @@
         }
 
 
-        // Semicolon-separated sensor IDs, edited through TriggerFrameBySensorsUITypeEditor.
+        // Semicolon-separated sensor IDs, edited through TriggerFrameBySensorsUITypeEditor. The
+        // editor only returns the new text; the property grid assigns it here.
         [HMIProperty(BrowsableMode.Always, typeof(InterpretationSettings),
             FrameDeterminationCategory, "TriggerFrameBySensors", "TriggerFrameBySensors",
             Editor = typeof(TriggerFrameBySensorsUITypeEditor), NotAllowedUserLevels = new SFUserLevel[] { SFUserLevel.Calibration })]
@@ -547,8 +551,8 @@
             return true;
         }
 
-        // Returns the live list, not a copy; the drop-down editor changes it directly before it
-        // writes the joined string back.
+        // Returns the live list, not a copy, so callers should only read it; its content follows
+        // TriggerFrameBySensors. The drop-down editor works on a copy of its own.
         public List<int> TriggerFrameBySensorsList
         {
             get
@@ -559,7 +563,8 @@
 
         /// <summary>
         /// Used in the PropertyGrid drop down editor, so to be able to show all sensor names to
-        /// chose from.
+        /// chose from. The position of a name is the sensor ID; stored IDs without a name here
+        /// are shown by their number.
         /// </summary>
         public List<string> SensorList { get; set; }
 
@@ -757,8 +762,109 @@
     }
 
     /// <summary>
+    /// One line of the trigger sensor check list: the sensor ID it stands for and the text shown.
+    /// </summary>
+    internal class TriggerSensorRow
+    {
+        private readonly int id;
+        private readonly string text;
+
+        public TriggerSensorRow(int id, string text)
+        {
+            this.id = id;
+            this.text = text;
+        }
+
+        public int Id
+        {
+            get { return id; }
+        }
+
+        // The check list shows this text.
+        public override string ToString()
+        {
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Frame around the trigger sensor check list with an OK and a Cancel button below it. Cancel
+    /// and the Escape key discard the selection; every other way of closing accepts it.
+    /// </summary>
+    internal class TriggerSensorDropDownPanel : UserControl
+    {
+        private IWindowsFormsEditorService editorService;
+        private bool discarded;
+
+        public TriggerSensorDropDownPanel(Control content)
+        {
+            // Tool strip buttons do not take the focus, so it stays in the check list.
+            ToolStrip buttons = new ToolStrip();
+            buttons.Dock = DockStyle.Bottom;
+            buttons.GripStyle = ToolStripGripStyle.Hidden;
+            buttons.CanOverflow = false;
+
+            ToolStripButton okButton = new ToolStripButton("OK", null, OkButton_Click);
+            ToolStripButton cancelButton = new ToolStripButton("Cancel", null, CancelButton_Click);
+            okButton.Alignment = ToolStripItemAlignment.Right;
+            cancelButton.Alignment = ToolStripItemAlignment.Right;
+            // Right-aligned items are placed from the right edge, so Cancel ends up outermost.
+            buttons.Items.Add(cancelButton);
+            buttons.Items.Add(okButton);
+
+            // The filling control is added first, so that it only gets the space which the button
+            // row leaves free.
+            content.Dock = DockStyle.Fill;
+            Controls.Add(content);
+            Controls.Add(buttons);
+            Size = new Size(220, 240);
+        }
+
+        /// <summary>
+        /// Shows the panel and waits until it is closed. Returns false when the user discarded
+        /// the selection.
+        /// </summary>
+        public bool ShowDropDown(IWindowsFormsEditorService service)
+        {
+            editorService = service;
+            discarded = false;
+            service.DropDownControl(this);
+            return !discarded;
+        }
+
+        // Dialog keys travel from the focused check list up to this panel, so Escape is seen here
+        // before the property grid closes the drop-down by itself.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                ClosePanel(true);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            ClosePanel(false);
+        }
+
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            ClosePanel(true);
+        }
+
+        private void ClosePanel(bool discard)
+        {
+            discarded = discard;
+            editorService.CloseDropDown();
+        }
+    }
+
+    /// <summary>
     /// Drop-down editor that lists SensorList as check boxes, where the position of a sensor name
-    /// in SensorList is the ID stored in TriggerFrameBySensors.
+    /// in SensorList is the ID stored in TriggerFrameBySensors. Stored IDs without a name get a
+    /// row of their own. The settings stay untouched while the drop-down is open.
     /// </summary>
     internal class TriggerFrameBySensorsUITypeEditor : System.Drawing.Design.UITypeEditor
     {
@@ -768,35 +874,36 @@
         /// </summary>
         public CheckedListBox checkbox = new CheckedListBox();
         private InterpretationSettings owner;
+
+        /// <summary>
+        /// Working copy of the selected sensor IDs; the owner's list is only read.
+        /// </summary>
+        private readonly List<int> pendingSensorIds = new List<int>();
+        private readonly TriggerSensorDropDownPanel dropDownPanel;
+
         public TriggerFrameBySensorsUITypeEditor()
         {
+            // Lets the list fill the panel without a gap above the buttons.
+            checkbox.IntegralHeight = false;
             checkbox.ItemCheck += Checkbox_ItemCheck;
+            dropDownPanel = new TriggerSensorDropDownPanel(checkbox);
         }
 
         /// <summary>
-        /// Keeps the owner's ID list in step with each click, using the item position as the sensor
-        /// ID, and writes the joined string back after each change.
+        /// Keeps the working copy in step with each click. Newly ticked sensors go to the end, so
+        /// checking sensor 2 with [0] selected gives [0, 2].
         /// </summary>
         private void Checkbox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            int id = ((TriggerSensorRow)checkbox.Items[e.Index]).Id;
             if (e.NewValue == CheckState.Checked)
             {
-                if (!owner.TriggerFrameBySensorsList.Contains(e.Index))
-                {
-                    owner.TriggerFrameBySensorsList.Add(e.Index);
-                    // The setter parses this string again and refills the same list in the same
-                    // order, so the stored text and TriggerSensorChangedEvent follow each click.
-                    // Checking item 2 with list [0] stores "0;2".
-                    owner.TriggerFrameBySensors = string.Join(";", owner.TriggerFrameBySensorsList.ToArray());
-                }
+                if (!pendingSensorIds.Contains(id))
+                    pendingSensorIds.Add(id);
             }
             else
             {
-                if (owner.TriggerFrameBySensorsList.Contains(e.Index))
-                {
-                    owner.TriggerFrameBySensorsList.Remove(e.Index);
-                    owner.TriggerFrameBySensors = string.Join(";", owner.TriggerFrameBySensorsList.ToArray());
-                }
+                pendingSensorIds.Remove(id);
             }
         }
 
@@ -814,49 +921,86 @@
         }
 
         /// <summary>
-        /// Takes the settings object from the grid context, shows the check list, and writes the
-        /// list back after the drop-down closes.
+        /// Takes the settings object from the grid context, shows the check list, and returns the
+        /// text of the accepted selection. The property grid assigns the returned text, so the
+        /// setter is not called here.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService))
             as IWindowsFormsEditorService;
-            // owner must be set before LoadValues and the item-check handler run, because both
-            // read its lists.
+            if (editorService == null)
+                return value;
+
+            // owner must be set before LoadValues runs, because it reads the lists of the owner.
             owner = context.Instance as InterpretationSettings;
-            if (editorService != null)
-            {
-                LoadValues();
-                editorService.DropDownControl(checkbox);
-
-            }
-            // Also runs when no editor service was found, so the current list is written back and
-            // TriggerSensorChangedEvent is raised in either case.
-            return owner.TriggerFrameBySensors = string.Join(";", owner.TriggerFrameBySensorsList.ToArray());
-        }
+            LoadValues();
+            // Handing back the incoming object tells the grid that there is nothing to assign.
+            if (!dropDownPanel.ShowDropDown(editorService))
+                return value;
+            return GetAcceptedValue(value);
+        }
+
         /// <summary>
-        /// Rebuilds the check list from owner.SensorList and ticks each position already held in
-        /// TriggerFrameBySensorsList.
+        /// Joins the working copy to the text to store. The former value is returned when nothing
+        /// is selected or when the same sensors are selected as before.
+        /// </summary>
+        private object GetAcceptedValue(object formerValue)
+        {
+            if (pendingSensorIds.Count == 0)
+            {
+                MessageBox.Show("At least one trigger sensor must be selected, the previous selection is kept!");
+                return formerValue;
+            }
+
+            // Neither list holds duplicates, so equal counts and full containment mean the same
+            // selection, even if a sensor was unticked and ticked again.
+            List<int> current = owner.TriggerFrameBySensorsList;
+            if (pendingSensorIds.Count == current.Count && pendingSensorIds.All(id => current.Contains(id)))
+                return formerValue;
+
+            return string.Join(";", pendingSensorIds.ToArray());
+        }
+
+        /// <summary>
+        /// Starts a new working copy from TriggerFrameBySensorsList and rebuilds the check list,
+        /// ticking each row whose ID is in that copy.
         /// </summary>
         private void LoadValues()
         {
+            pendingSensorIds.Clear();
+            pendingSensorIds.AddRange(owner.TriggerFrameBySensorsList);
+
+            // The handler is detached while the items are added, so filling the box does not
+            // change the working copy.
+            checkbox.ItemCheck -= Checkbox_ItemCheck;
             checkbox.Items.Clear();
-            // Without a sensor list the box stays empty; the return comes before the handler is
-            // detached, so the handler stays attached.
-            if (owner.SensorList == null)
-                return;
-            // The handler is detached while the items are added, so filling the box does not write
-            // back to the settings.
-            checkbox.ItemCheck -= Checkbox_ItemCheck;
-            foreach (String row in owner.SensorList)
-            {
-                // Items.Count before the Add is the index the row will get. With sensors A, B, C
-                // and list [2, 0], A and C are ticked; IDs beyond the sensor count stay in the
-                // list but have no box.
-                bool check = owner.TriggerFrameBySensorsList.Contains(checkbox.Items.Count) ? true : false;
-                checkbox.Items.Add(row, check);
-            }
+            foreach (TriggerSensorRow row in CreateRows())
+                checkbox.Items.Add(row, pendingSensorIds.Contains(row.Id));
             checkbox.ItemCheck += Checkbox_ItemCheck;
+        }
+
+        /// <summary>
+        /// Creates one row per sensor name, followed by one row for each selected ID that has no
+        /// name. With sensors A, B, C and list [0, 7] the rows stand for 0, 1, 2 and 7.
+        /// </summary>
+        private List<TriggerSensorRow> CreateRows()
+        {
+            List<TriggerSensorRow> rows = new List<TriggerSensorRow>();
+            if (owner.SensorList != null)
+            {
+                // rows.Count before the Add is the position of the name and thus the sensor ID.
+                foreach (string name in owner.SensorList)
+                    rows.Add(new TriggerSensorRow(rows.Count, name));
+            }
+
+            int namedSensors = rows.Count;
+            foreach (int id in pendingSensorIds)
+            {
+                if (id < 0 || id >= namedSensors)
+                    rows.Add(new TriggerSensorRow(id, "ID " + id + " (no sensor name)"));
+            }
+            return rows;
         }
     }
 }
